The test host quietly answers any modal dialog that no queued handler takes with Cancel, No or OK, and it forgets handlers that were never used once the body ends. A test can therefore pass while an unexpected warning popped up and got dismissed, or while the dialog it prepared for never appeared. Only tests that remember to assert on the pending count catch the second case, and none catch the first. I want an opt-in strict mode for a test body that fails it in either case, and a per-thread record of the dialogs that were answered by default, so tests can assert on them.

Today `RunSta` runs a body on its own STA thread and rethrows whatever the body throws. Once the body has queued its first handler, `_Tick` polls every 50 ms for the top modal form. It logs the form's text in `Seen`, offers it to the head of `_handlers`, and if that handler declines or the queue is empty it posts a click on a Cancel/No button, then OK, or else sets `DialogResult.Cancel`. That default answer is the weakness. Nothing records that a dialog was answered without a handler. `Seen` holds every dialog that came on top, handled or not, so it cannot tell the two apart.

The second gap is leftover handlers. The `finally` block in `RunSta` sets `_handlers` to null, so once the body ends nobody can ask how many handlers went unused. Several tests already guard against this by hand with `Assert.Equal(0, TestHost.Pending)` inside the body. That works, but each test has to remember to do it, and nothing at all guards against the first gap.

I want two things. The first is a thread-static list of the dialogs answered by default, exposed the same way `Seen` is, as a lazily created `List<string>` named `Defaulted`. The second is an optional `strict` parameter on `RunSta`. When it is true and the body returns normally, the helper checks that list and `Pending` before cleanup clears them. If either shows a problem it throws, and the existing catch/rethrow path carries the failure to the test thread.

I prefer an optional parameter over a second `RunSta` overload or a global switch. Every current call site is `TestHost.RunSta(() => ...)`, which still binds unchanged with `strict` defaulting to false, so existing tests keep exactly their present behaviour. A static switch would be awkward here: `RunSta` bodies are serialised through `_gate`, but the switch would be set on the test thread, and it would have to be reset after every body. A parameter keeps the choice local to one call, and the lambda running on the STA thread simply captures it.

The check has to run inside the `try`, right after `body()`, and before the `finally` nulls `_handlers` and the logs. If the body itself throws, the check is skipped, so the test reports the body's own error and not a secondary complaint about handlers that the failure left unused. The check throws `InvalidOperationException` with one message listing each problem. Each default-answered dialog's text appears with its newlines turned into " | " so the message stays on one line, and a count of unused handlers is added when `Pending` is above zero. Because that exception is caught by the same `catch (Exception e) { error = e; }`, `ExceptionDispatchInfo` rethrows it on the test thread like any body failure.

In `_Tick` I compute `TextOf(form)` once and use the same string for `Seen` and, on the default path only, for `Defaulted`. The record goes in just before the default answer is posted. The path where the head handler returns true returns early, so only dialogs nobody took are recorded. The cleanup in `finally` must also null `_defaulted` next to `_seen`, so one body's record cannot leak into the next body on a reused thread. Each body gets a new thread anyway, but the existing cleanup is written defensively and this should match it.

One edge case needs care. The header comment says a dialog comes on top again when a dialog it opened closes, and `_Tick` treats that as a new top. If no handler takes the opener at that point, it gets the default answer, and in strict mode that counts as a default-answered dialog. I think that is right, because the opener really was dismissed with Cancel without the test saying so. It does mean a test that relies on the opener being re-topped and cancelled has to queue a handler for it, or stay non-strict. A handler that declines a dialog (`On<TForm>` with the wrong type) likewise leaves that dialog counted as defaulted, which is the point of the mode.

Here is an example. A body queues `On<EditPeriodForm>(f => TestHost.Press(f, "OK"))`, and the action it triggers first shows an OK-only warning box and then the period form. Under the present lines, the warning comes on top, the head handler declines because it is not an `EditPeriodForm`, and the box gets its OK clicked. The period form then arrives and is handled. The body passes, and `Seen` holds two texts. Under the new lines with `strict: true`, the same run ends with `Defaulted` holding the warning's text, so the body fails with "Strict STA test body: dialog answered by default: …" followed by the warning's caption and message. Without `strict` it still passes, but the test can now assert on `TestHost.Defaulted`.

A second example: a body queues `OnDialog(f => { TestHost.Press(f, "OK"); return true; })`, and the dialog never opens because of a regression. Today the body passes unless the test asserts `Pending`. With `strict: true`, `Pending` is 1 when the body returns, and the failure reads "Strict STA test body: 1 dialog handler(s) never used".

Timeouts are unaffected. When `Join` gives up after two minutes, the helper throws `TimeoutException` on the test thread as before. The strict check never runs because the body has not returned, and that is correct, since the timeout already fails the test.

The header comment at the top documents each helper, so I need a line for the strict form of `RunSta` and one for `Defaulted`. The doc comment on the new private check should also state its rule, that every dialog on top was taken and every handler used. Nothing else in the header becomes false: default answers still happen exactly as described, and they are now recorded as well.

A test of the helper itself should cover three cases, each under `RunSta(..., strict: true)`: a body that opens an unhandled message box must fail, with its text in the message; a body that queues a handler for a dialog that never opens must fail, reporting one unused handler; and a body whose every dialog is handled must pass. The same unhandled box under plain `RunSta` must still pass, with one entry in `Defaulted`.

@@ -1,5 +1,8 @@
 // Shared test helpers (Dialogs helper's file; ToolTests.cs and FitTests.cs use them too):
 //   TestHost.RunSta(() => { ... })          runs a WinForms test body on an STA thread (one at a time), rethrows its failure.
+//   TestHost.RunSta(() => { ... }, strict: true)   the same, but the body also fails when a dialog on top got the
+//                                           default answer or a queued handler was never used.
+//   TestHost.Defaulted                      texts of the dialogs no handler took (answered by default), in order.
 //   TestHost.Workspace("path", "text", ...) makes a temp workspace folder (schemas.txt "gauge=4.1" unless given,
 //                                           featureclasses/Gauges.csv with X,Y,Name G1/G2 unless a feature class is given).
 //   var (app, shell) = TestHost.Host(folder) the host's part: Application over the folder, the GIS, time series,
@@ -49,27 +52,37 @@
         [ThreadStatic] private static Form _top;
         [ThreadStatic] private static Timer _timer;
         [ThreadStatic] private static List<string> _seen;
+        [ThreadStatic] private static List<string> _defaulted;
 
         #endregion
 
         /// <summary>Texts of every modal dialog met on this thread, in order.</summary>
         public static List<string> Seen { get { return _seen ?? (_seen = new List<string>()); } }
 
-        public static void RunSta(Action body)
+        /// <summary>Texts of the modal dialogs no handler took, answered Cancel/No/OK, in order.</summary>
+        public static List<string> Defaulted { get { return _defaulted ?? (_defaulted = new List<string>()); } }
+
+        public static void RunSta(Action body, bool strict = false)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
                 // Invariant culture keeps number and date texts the same on every machine.
                 Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                try { body(); }
+                try
+                {
+                    body();
+                    // Checked before cleanup clears the handlers and the log; a failing body keeps
+                    // its own error.
+                    if (strict) _CheckStrict();
+                }
                 catch (Exception e) { error = e; }
                 finally
                 {
                     // Cleanup runs even on failure, so no timer, handler or open form is left for
                     // the next body.
                     if (_timer != null) { _timer.Stop(); _timer.Dispose(); _timer = null; }
-                    _handlers = null; _top = null; _seen = null;
+                    _handlers = null; _top = null; _seen = null; _defaulted = null;
                     foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
             });
@@ -196,6 +209,21 @@
             else ((Button)item).PerformClick();
         }
 
+        /// <summary>
+        /// Fails a strict body: every dialog on top must have been taken by a handler and every
+        /// queued handler must have been used.
+        /// </summary>
+        private static void _CheckStrict()
+        {
+            var problems = new List<string>();
+            foreach (string text in Defaulted)
+                problems.Add("dialog answered by default: " + text.Replace("\n", " | "));
+            if (Pending > 0)
+                problems.Add(Pending + " dialog handler(s) never used");
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Strict STA test body: " + string.Join("; ", problems));
+        }
+
         private static void _Tick(object sender, EventArgs e)
         {
             // The last visible modal form in OpenForms is taken as the one on top.
@@ -205,7 +233,8 @@
             if (form == _top) return;
             _top = form;
             if (form == null) return;
-            Seen.Add(TextOf(form));
+            string text = TextOf(form);
+            Seen.Add(text);
             // Only the head handler is tried; if it declines, the dialog gets the default answer
             // and the handler waits for a later dialog.
             if (_handlers.Count > 0 && _handlers.Peek()(form))
@@ -213,6 +242,8 @@
                 _handlers.Dequeue();
                 return;
             }
+            // Recorded before the default answer is posted, for strict bodies and asserts.
+            Defaulted.Add(text);
             // Cancel or No is preferred over OK; a form with none of them is closed with
             // DialogResult.Cancel.
             Button answer = All<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel" || b.Text.Replace("&", "") == "No")
